The existing ground line comes out wrong along some walls because the sampled points are not joined in the order they lie on the wall. On a straight wall parallel to the Y axis, the ground doubles back on itself. On an arc that passes directly above or below its centre, points from the two sides get mixed and segments jump across. Ellipses spanning more than one quarter have the same problem. The ground should follow the wall from one end to the other in all these cases. Walls already traced in sequence should keep the same segments, running the same way.

The profile is built by joining neighbours in a sorted list, so the sort decides whether the result is a profile at all. The comment just after the second sort says that only pairs whose points are both on earth become a segment, and nothing at that point asks whether the two points are neighbours on the wall. Whatever order the sort leaves is therefore what gets drawn.

At present there are three sort keys, and each is written out twice: once for the flat samples and once for the projected points. Open curves use X. Cyclic curves that are not ellipses use Atan2 of the Y offset and the absolute X offset from CenterXYZofCrvl. Ellipses take the absolute value of that angle as well and pass it through TGV. None of these keys measures distance along the curve. They only happen to follow it for some positions of the wall.

The straight case fails when X does not change. Take a wall from (5, 0) to (5, 10) with samples at Y = 0, 4, 8 and 10. The midpoint (5, 5) is added to the list after the tessellated points. OrderBy is stable and every key is 5, so, provided the duplicate removal only drops points, the order stays 0, 4, 8, 10, 5. If all of them are on earth, the last segment runs from Y = 10 back to Y = 5, over ground that is already covered. If the X values differ by rounding noise, the order is effectively random.

The arc case fails because the absolute value folds the left half onto the right half. Take an arc from 60° to 130° with samples at 60°, 80°, 100° and 130°. Their keys are 60°, 80°, 80° and 50°, so the 130° end comes first and is joined straight to the 60° end. After that come the two middle samples, whose keys tie apart from rounding. The first segment thus spans the whole arc. The ellipse key folds top onto bottom too, so it holds only within one quarter.

What I want is a single measure of position that follows the curve. For an open curve, that is the offset from the start point multiplied as a dot product with the vector from start to end, in plan only. For a cyclic curve, it is the signed angle around CenterXYZofCrvl measured from the curve's midpoint. Atan2 jumps at ±π, and measuring from the midpoint puts that jump directly opposite the middle of the arc, which is outside any arc short of a full turn. Arcs longer than a half circle therefore sort correctly as well.

I considered Curve.Project and sorting by its parameter. It is shorter, but on a bound curve a point slightly past an end is likely to land on the end itself, and several such points would then tie. The points sorted the second time are not only my own samples: the linked elements probably add theirs, and those may sit a little off the ends. The dot product and the angle still separate such points. Neither reads Z, so the projected heights cannot disturb the order.

Another option would be to sort simply from the curve's start to its end. That would turn around the trace of every straight wall whose curve runs towards smaller X, and the start and end of each segment would swap. Code that consumes these segments may depend on their direction, so I don't want to change it for walls that are fine today. GetTraceDirection therefore applies the present keys to the two end points only, and the end with the smaller key still comes first. When the keys tie, the curve's own direction is used, which is also what the stable sort gives today for a wall exactly parallel to Y.

The same examples under the new lines: for the wall at X = 5, the vector from start to end is (0, 10), so the positions are 0, 40, 80, 100 and 50. The end keys tie, the direction is 1, and the order becomes 0, 4, 5, 8, 10. For the arc, the midpoint is at 95°, so the positions are -35°, -15°, 5° and 35°. The start key of 60° is larger than the end key of 50°, so the direction is -1 and the order is 130°, 100°, 80°, 60°. It still starts at 130° as it does now, but then moves along the arc one neighbour at a time.

Walls that are sorted properly today keep their order. A line from (10, 0) to (0, 0) has end keys 10 and 0, which gives -1, and the points still run in increasing X. An arc from 150° to 200° has keys 30° and -20°, so it still begins at 200°, as the folded angle makes it do. For an ellipse within one quarter the same holds as long as TGV rises or falls steadily there, which I expect but should confirm.

The direction is worked out once, right after C14 may have been reversed, and both sorts use it. The two sorts must agree, because the second one repeats the first on points whose coordinates have changed. Having one expression for both also means they can't drift apart. The comment above the second sort talks about an angle or X rule, so its wording has to follow the new behaviour.

There are some limits. Both helpers need a curve with end points, which a wall's location curve should always have. An open curve that is not a line would be ordered along its chord instead of by X. That is a fair measure for gentle shapes but not for one that turns back on itself. I expect open wall curves to be lines in practice. An arc symmetric about the vertical through its centre has end keys that are equal up to rounding, so its trace may run either way, but it will be in sequence.

A test should pin the order of the points for a wall parallel to Y with its midpoint included, an arc across the top of its circle, one across the bottom, an arc longer than a half turn, and an ellipse covering two quarters. Each should give consecutive segments with no overlap. Beside these I would keep a line running towards smaller X and an arc wholly on the left of its centre, and check that their segments and directions are exactly as before. Those two guard the direction logic, which is the easiest part to get backwards.

@@ -4,7 +4,8 @@
  * compare wall heights. SetEarthExistingLine samples the wall curve and projects each sample onto
  * topography within the view's Z range. It then passes the samples on with the linked elements,
  * re-sorts them along the curve and joins consecutive on-earth pairs through SetEarthLines or an
- * ellipse path. Finally it merges collinear neighbours in the shared ExistingEarth list. CurveBack
+ * ellipse path. Finally it merges collinear neighbours in the shared ExistingEarth list. The sample
+ * order comes from GetPositionAlongCurve, signed by GetTraceDirection. CurveBack
  * and CurveBackCyclic derive offset distances from the radii of the reference, wall and push
  * curves. GetDistanseBetween2Line and isOneSide choose between the old and new GeomUtils
  * intersection helpers by the application's version number.
@@ -57,6 +58,8 @@
         {
             C14 = C14.CreateReversed();
         }
+        // Both sorts below use the same direction, so the profile always runs the same way.
+        int direction = GetTraceDirection(C14);
         List<XYZ> list2 = new List<XYZ>();
         list2.AddRange(mGeometricG.NiC(C14).MagicTessellate(0.164042));
         if (C14.GetType() == typeof(Line))
@@ -65,25 +68,8 @@
             list2.Add((C14.GetEndPoint(0) + C14.GetEndPoint(1)) / 2.0);
         }
         mFunction.RemoveDuplicatAndT0T1(ref list2);
-        if (C14.IsCyclic)
-        {
-            if (!mGeometricG.NiC(C14).isEllipse())
-            {
-                // Cyclic curves are ordered by angle around CenterXYZofCrvl. Taking Abs of the X
-                // offset folds both halves into the range -π/2..π/2, so a point straight below the
-                // centre sorts first (-π/2) and one straight above sorts last (π/2).
-                list2 = list2.OrderBy((XYZ n) => Math.Atan2(n.Y - CenterXYZofCrvl.Y, Math.Abs(n.X - CenterXYZofCrvl.X))).ToList();
-            }
-            else
-            {
-                list2 = list2.OrderBy((XYZ n) => TGV(Math.Abs(Math.Atan2(n.Y - CenterXYZofCrvl.Y, Math.Abs(n.X - CenterXYZofCrvl.X))))).ToList();
-            }
-        }
-        else
-        {
-            // Open curves are ordered by increasing X.
-            list2 = list2.OrderBy((XYZ n) => n.X).ToList();
-        }
+        // The samples are ordered by their position along the curve, whatever its orientation.
+        list2 = list2.OrderBy((XYZ n) => direction * GetPositionAlongCurve(C14, n)).ToList();
         List<clXYZEarth> XYZEarth = new List<clXYZEarth>();
         // Topography edges and the existing elements are made visible in V3D while points are
         // projected. The elements are hidden again with a rolled-back subtransaction after the
@@ -114,24 +100,10 @@
         GetPointsOnElementsNearWalls.RunExisting(allPs, V3D, boundaryTop, list2, linksExistingElements, alwaysShowPreviousPhase);
         XYZEarth = allPs.Select((EarthPoint f) => new clXYZEarth(f.Point, f.OnEarth)).ToList();
         ss.TOPOEdgeSwitchOFF();
-        // Identical points are removed and the list re-sorted with the same angle or X rule,
-        // because projection has changed the coordinates.
+        // Identical points are removed and the list re-sorted by the same position along the
+        // curve, because projection has changed the coordinates.
         mFunction.DelIdenticalPoints(ref XYZEarth, true);
-        if (C14.IsCyclic)
-        {
-            if (!mGeometricG.NiC(C14).isEllipse())
-            {
-                XYZEarth = XYZEarth.OrderBy((clXYZEarth v) => Math.Atan2(v.p.Y - CenterXYZofCrvl.Y, Math.Abs(v.p.X - CenterXYZofCrvl.X))).ToList();
-            }
-            else
-            {
-                XYZEarth = XYZEarth.OrderBy((clXYZEarth v) => TGV(Math.Abs(Math.Atan2(v.p.Y - CenterXYZofCrvl.Y, Math.Abs(v.p.X - CenterXYZofCrvl.X))))).ToList();
-            }
-        }
-        else
-        {
-            XYZEarth = XYZEarth.OrderBy((clXYZEarth v) => v.p.X).ToList();
-        }
+        XYZEarth = XYZEarth.OrderBy((clXYZEarth v) => direction * GetPositionAlongCurve(C14, v.p)).ToList();
         // Only pairs whose points are both on earth become a segment. For example, flags T,T,F,T,T
         // give segments 0–1 and 3–4 only. New segments are appended to ExistingEarth, which is not
         // cleared here.
@@ -203,6 +175,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 点在曲线上的平面位置，用于排序
+    /// </summary>
+    /// <param name="crv"></param>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    private double GetPositionAlongCurve(Curve crv, XYZ p)
+    {
+        if (!crv.IsCyclic)
+        {
+            // Open curves: offset from the start, measured along the chord in plan.
+            XYZ start = crv.GetEndPoint(0);
+            XYZ end = crv.GetEndPoint(1);
+            return (p.X - start.X) * (end.X - start.X) + (p.Y - start.Y) * (end.Y - start.Y);
+        }
+        // Cyclic curves: signed angle around CenterXYZofCrvl, counted from the curve's midpoint.
+        // The jump at ±π then lies opposite the midpoint and never inside the arc.
+        XYZ mid = crv.Evaluate(0.5, true);
+        double midX = mid.X - CenterXYZofCrvl.X;
+        double midY = mid.Y - CenterXYZofCrvl.Y;
+        double pX = p.X - CenterXYZofCrvl.X;
+        double pY = p.Y - CenterXYZofCrvl.Y;
+        return Math.Atan2(midX * pY - midY * pX, midX * pX + midY * pY);
+    }
+
+    /// <summary>
+    /// 现状线的走向：1 表示位置值递增，-1 表示递减
+    /// </summary>
+    /// <param name="crv"></param>
+    /// <returns></returns>
+    private int GetTraceDirection(Curve crv)
+    {
+        // The end with the smaller key comes first: X for open curves, the folded angle for
+        // cyclic ones. On equal keys the trace follows the curve itself.
+        XYZ start = crv.GetEndPoint(0);
+        XYZ end = crv.GetEndPoint(1);
+        double startKey = start.X;
+        double endKey = end.X;
+        if (crv.IsCyclic)
+        {
+            startKey = Math.Atan2(start.Y - CenterXYZofCrvl.Y, Math.Abs(start.X - CenterXYZofCrvl.X));
+            endKey = Math.Atan2(end.Y - CenterXYZofCrvl.Y, Math.Abs(end.X - CenterXYZofCrvl.X));
+            if (mGeometricG.NiC(crv).isEllipse())
+            {
+                startKey = TGV(Math.Abs(startKey));
+                endKey = TGV(Math.Abs(endKey));
+            }
+        }
+        bool positionGrows = GetPositionAlongCurve(crv, start) <= GetPositionAlongCurve(crv, end);
+        return ((startKey <= endKey) == positionGrows) ? 1 : (-1);
     }
 
     /// <summary>
